While a picture is being dragged it follows the mouse anywhere, so it can be pulled off the top or bottom of the play area and out of sight. The component already has vertical limits in the inspector, but they do nothing. Dragging should optionally stay inside that vertical range. Scenes that never set the range must behave exactly as today.

While no match has been found, OnMouseDrag turns the mouse position into world space with Camera.main.ScreenToWorldPoint and assigns the result straight to transform.position. Nothing limits that value, so the picture goes wherever the cursor goes, including off screen or over UI at the edges. The class already declares public YMinValue and YMaxValue floats, which look meant for exactly this, but nothing in the drag path reads them. The inspector offers a setting that has no effect.

The obvious move is to clamp objPos.y to those two fields every time. That is risky. Scenes that never filled the fields have both at 0, and an unconditional clamp would pin every dragged picture to y = 0 and break them. So I add a public bool, clampToYRange, off by default, and clamp only when it is on. Existing scenes keep the current behaviour, and a designer opts in per picture once the bounds are set. I keep YMinValue and YMaxValue as they are, because scenes may already serialise them.

The clamp goes into a small private helper placed just before OnMouseDrag. The drag body gains only a guarded call before the existing assignment. The helper takes Mathf.Min and Mathf.Max of the two fields before calling Mathf.Clamp, so a pair entered in the wrong order still works instead of giving an odd result. Only y is clamped. x is left free, and z still ends up 0 through the Vector2 assignment, as the existing comment says. The else branch, which snaps to posObject after a match, is untouched, so a matched picture is never pulled back into the range. The fields comment says the values are in world units, so nobody enters pixels.

Two examples, with YMinValue -3 and YMaxValue 2. If the mouse maps to world y 4.5, today the picture goes to 4.5. With the option on it stops at 2, and with the option off it still goes to 4.5. If the mouse maps to y -1, the result is -1 in every case because it is already inside the range. If the bounds are entered swapped, as 2 and -3, the 4.5 case still gives 2. If both bounds are equal, the picture moves only sideways, which is a fair result of that setting.

The existing tests add the component and check audio clips and the objectfind flag. They never touch the new field, so they behave as before. A new test should turn clampToYRange on, set the bounds, move the mouse well above YMaxValue and call OnMouseDrag, then assert that transform.position.y equals YMaxValue. It should also check that the position is unchanged with the flag off. That test needs a main camera in the scene, since the drag path goes through Camera.main.

@@ -14,6 +14,9 @@
     private Vector2 offset;
     public float YMinValue;
     public float YMaxValue;
+    // When enabled, dragging keeps the picture between YMinValue and YMaxValue (world units)
+    // so it cannot be pulled off the play area. Off by default so existing scenes are unchanged.
+    public bool clampToYRange = false;
     public static bool p1 = false;
     public static bool objectfind;
 
@@ -40,6 +43,14 @@
         transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
+    private float ClampY(float y)
+    {
+        // Accept the bounds in either order so a swapped pair in the inspector still works.
+        float min = Mathf.Min(YMinValue, YMaxValue);
+        float max = Mathf.Max(YMinValue, YMaxValue);
+        return Mathf.Clamp(y, min, max);
+    }
+
     public void OnMouseDrag()
     {
         if (!objectfind)
@@ -48,6 +59,10 @@
             // moving; assigning the Vector2 to position sets z to 0.
             Vector2 currentPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             Vector2 objPos = Camera.main.ScreenToWorldPoint(currentPos);
+            if (clampToYRange)
+            {
+                objPos.y = ClampY(objPos.y);
+            }
             transform.position = objPos;
         }
         else
